On S390, a negative amount can create credit. If Line205 is negative, Line210 comes out larger than PreCredit. If CarryBack is negative, LineG goes negative, and the credit it gives back can resurface in Line230. Line220 goes negative when LineE does. A negative entry on one of lines 901 to 903 also cancels a genuine request on another. In all these places a negative amount should count as nothing: Line220 and LineG never fall below zero, and Line210 and Line230 never exceed a positive starting balance. Results for non-negative amounts must stay exactly as they are.

The scripts from Line205 to Line230 form a running credit balance: something is available, something is used or expires, and the rest moves on. The header comment says as much, and it warns that a change early in the chain alters every field after it. That makes a wrong sign expensive, because it is not contained in the field where it first appears. So I look at each step and ask what it does with an amount below zero.

Line210 subtracts Line205 from PreCredit and floors the result at zero. The floor guards against too much expiring, but nothing guards against Line205 being negative. With PreCredit 500 and Line205 -200 the subtraction gives 700, and the floor passes it through. The form then shows 200 more credit than it started with, produced by an expiry. Treating the negative expiry as no expiry gives 500, which is the most this step can sensibly leave.

LineG has the same hole from the other direction. It floors the remainder at zero first and then takes the minimum with CarryBack, so the last operation is the cap and nothing protects the result. Take LineE 400, Line220 250 and CarryBack -100. The remainder is 150, the minimum of 150 and -100 is -100, and LineG is stored as -100. A carry-back of a negative amount has no meaning in this balance.

That value then travels. LineH is probably Line220 plus LineG, since the worked comments use 250 and 100 and then 350. On that reading LineH becomes 150 and Line230 becomes 400 minus 150, or 250. Only 150 was really left after Line220, so 100 of credit has been used and is still carried forward. With LineG held at zero, LineH is 250 and Line230 is 150, which balances.

Line220 repeats the pattern. It floors the difference between S5Line230 and the five summed S5_5 lines, then takes the minimum with LineE. If the difference is 300 and LineE is -50, the stored result is -50. Whether LineE can go below zero depends on what feeds it, probably on typed entries, and that still has to be checked. The step should not depend on the answer: with nothing available it should draw nothing, so the result should be 0.

The order of floor and cap is therefore the common cause in Line220 and LineG. Clamping after the minimum fixes both, and it makes the earlier floor unnecessary. If the room is negative, the minimum is negative and the final clamp gives zero, as before. If room and balance are both non-negative, the minimum is non-negative and the clamp does nothing. I can pass the raw difference in Line220 and lose no case.

CarryBack needs separate thought, because flooring LineG alone does not repair it. The present script adds lines 901, 902 and 903 with their signs. Entries of 100, -40 and 0 give 60, so a bad figure on one line quietly reduces a valid request on another. Entries of 100 and -100 wipe it out completely. Flooring only the total would leave both results as they are, so I floor each line before adding. The first example then gives 100, and so does the second when the third line is zero.

I considered putting an extra Context.Maximum call inline in each script. It would work, but the file already shows how that goes wrong: the floor is present in every affected subtraction and still sits in the wrong position twice. I prefer to state the rule once, as three small private helpers: one that turns a negative amount into zero, one for what remains of a balance after use, and one for drawing on a balance up to a limit. The scripts then read as the steps of the form.

Another option is to refuse negative input, or to clean it where it is read, in Line205 for instance. I don't want that. Line205 would then no longer show what it was given, and the preparer would lose the visible clue that an amount is wrong. Ignoring the sign at the point of calculation keeps the source fields honest. The helpers go through Context.Maximum and Context.Minimum, called in the same two-argument way as now, so I introduce no second way of comparing amounts.

For the five S5_5 lines I stop short of applying the same rule. Their sum is subtracted from S5Line230 exactly as it is today, signs included. Those amounts belong to another form, and this one has no basis for deciding that a negative there is a mistake. If the sum is negative the room grows, but Line220 is still capped by LineE, so it cannot invent credit on this form.

The outside contract is narrow. Fields are addressed by name, and the reference table lists S390Line220 among the entries kept for S5Line601, so the script must keep its name and keep reading that line itself. It does both. Every other script keeps its name, its signature, its input reads and the field it assigns. The new helpers are private and lack the _Script suffix, so they should not be mistaken for form scripts.

Ordinary returns see no difference. With PreCredit 900 and Line205 700, Line210 is 200 under both versions. With 500 and 700 it is 0 under both. LineE 400, Line220 250 and CarryBack 100 still give a LineG of 100, and with LineH at 350 Line230 is still 50. A saved return that does hold a negative amount will probably show different figures when it is next calculated. That is the purpose, but whoever releases this should know it.

Some comments have to move with the behaviour. The remarks in Line210, LineG and Line230 describe floors and caps only, so each gets a sentence on the negative case, with a figure where that helps. Line220 and CarryBack have no explanation at the calculation and deserve one, because per-line flooring looks odd without its reason. The header comment gains a short statement of the rule, since it is the place that describes the chain as a whole.

Tests should pin the values above: Line210 at 500 for 500 and -200, Line220 at 0 for a room of 300 and LineE of -50, LineG at 0 for a CarryBack of -100, and CarryBack at 100 for 100, -40 and 0. Line230 needs a direct case with LineH at -100 and LineE at 400, expecting 400. The non-negative examples belong beside them, including a zero CarryBack and a Line205 equal to PreCredit, so that the boundaries are held as firmly as the corrected cases.

@@ -4,8 +4,10 @@
  * system values or fields of S390, "S390_2" or "S5_5". It derives one result and writes it back
  * with Context.Assign under the current multiple. Most of the numeric scripts form a chain:
  * Line205 feeds Line210, then LineC, LineE, Line220, LineG, LineH and Line230, so a change early
- * in the chain alters every field after it. seeCalc15 writes to form "S566_6" instead of S390, and
- * the two paint methods only draw.
+ * in the chain alters every field after it. A negative amount never creates credit along the way:
+ * Line210 and Line230 ignore a negative use, Line220 and LineG never drop below zero, and
+ * CarryBack ignores a negative request. seeCalc15 writes to form "S566_6" instead of S390, and the
+ * two paint methods only draw.
  */
 using System; 
 using System.Windows.Forms; 
@@ -19,6 +21,34 @@
 /// </summary>
 sealed class S390 
 { 
+	/// <summary>
+	/// Returns the amount itself, or zero when it is negative.
+	/// </summary>
+	private static decimal CreditAmount(TaxElements.CurrentContextCS Context, decimal amount)
+	{
+	return Context.Maximum(0,amount);
+	}
+
+	/// <summary>
+	/// Returns what is left of a balance after part of it is used or expires. The result is never
+	/// below zero, and a negative use counts as no use, so it cannot enlarge the balance.
+	/// </summary>
+	private static decimal RemainingCredit(TaxElements.CurrentContextCS Context, decimal balance, decimal used)
+	{
+	decimal countedUse = CreditAmount(Context,used);
+	return CreditAmount(Context,balance - countedUse);
+	}
+
+	/// <summary>
+	/// Returns the part of a balance that can be drawn within a limit. The floor is applied after
+	/// the cap, so a negative balance or a negative limit draws nothing.
+	/// </summary>
+	private static decimal DrawCredit(TaxElements.CurrentContextCS Context, decimal balance, decimal limit)
+	{
+	decimal drawn = Context.Minimum(balance,limit);
+	return CreditAmount(Context,drawn);
+	}
+
 	public static void S390_seeCalc76x_Script(TaxElements.CurrentContextCS Context)
 	{
 	// Input Parameters
@@ -80,10 +110,10 @@
 	// Input Parameters
 	decimal S390_S390PreCredit = Context.GetValue("S390","S390PreCredit");
 	// Line210 is PreCredit minus Line205, floored at zero. For example, PreCredit 500 and Line205
-	// 700 give -200, which becomes 0, while PreCredit 900 gives 200.
+	// 700 give -200, which becomes 0, while PreCredit 900 gives 200. A negative Line205 counts as
+	// nothing expired, so PreCredit 500 and Line205 -200 give 500.
 	decimal S390_S390Line205 = Context.GetValue("S390","S390Line205");
-	decimal Minus_S390_S390Line205 = S390_S390PreCredit - S390_S390Line205;
-	decimal t_calcval = Context.Maximum(0,Minus_S390_S390Line205);
+	decimal t_calcval = RemainingCredit(Context,S390_S390PreCredit,S390_S390Line205);
 	// Assign
 	Context.Assign("S390","S390Line210",Context.CurrentMultiple(),t_calcval);
 	}
@@ -124,26 +154,28 @@
 	// Process
 	decimal sumA = Context.Sum("S5_5",S5_5_S5Line601,S5_5_S5Line605,S5_5_S5Line606,S5_5_S5Line607,S5_5_S5Line608);
 	decimal diff = S5_5_S5Line230 - sumA;
-	decimal MaxVal = Context.Maximum(0,diff);
+	// Line220 draws on LineE up to the difference above. When either of them is negative there is
+	// nothing to draw. For example, a difference of 300 and LineE 400 give 300, while LineE -50
+	// gives 0.
 	decimal S390_S390LineE = Context.GetValue("S390","S390LineE");
-	decimal MinVal = Context.Minimum(MaxVal,S390_S390LineE);
-	// Assign
-	Context.Assign("S390","S390Line220",Context.CurrentMultiple(),MinVal);
+	decimal t_drawn = DrawCredit(Context,S390_S390LineE,diff);
+	// Assign
+	Context.Assign("S390","S390Line220",Context.CurrentMultiple(),t_drawn);
 	}
 
 	public static void S390_S390LineG_Script(TaxElements.CurrentContextCS Context)
 	{
 	// Input Parameters
 	decimal S390_S390LineE = Context.GetValue("S390","S390LineE");
-	// LineG is what remains of LineE after Line220, floored at zero and capped by CarryBack. For
-	// example, LineE 400 and Line220 250 leave 150, and a CarryBack of 100 yields 100.
+	// LineG is what remains of LineE after Line220, capped by CarryBack and never below zero. For
+	// example, LineE 400 and Line220 250 leave 150, and a CarryBack of 100 yields 100. A CarryBack
+	// of -100 yields 0, so it cannot hand credit back to Line230.
 	decimal S390_S390Line220 = Context.GetValue("S390","S390Line220");
-	decimal Minus_S390_S390Line220 = S390_S390LineE - S390_S390Line220;
-	decimal MaxVal = Context.Maximum(0,Minus_S390_S390Line220);
+	decimal t_remaining = RemainingCredit(Context,S390_S390LineE,S390_S390Line220);
 	decimal S390_S390CarryBack = Context.GetValue("S390","S390CarryBack");
-	decimal MinVal = Context.Minimum(MaxVal,S390_S390CarryBack);
-	// Assign
-	Context.Assign("S390","S390LineG",Context.CurrentMultiple(),MinVal);
+	decimal t_drawn = DrawCredit(Context,t_remaining,S390_S390CarryBack);
+	// Assign
+	Context.Assign("S390","S390LineG",Context.CurrentMultiple(),t_drawn);
 	}
 
 	public static void S390_seeCalc82_Script(TaxElements.CurrentContextCS Context)
@@ -175,10 +207,10 @@
 	// Input Parameters
 	decimal S390_S390LineE = Context.GetValue("S390","S390LineE");
 	// Line230 is LineE left over after LineH, never below zero. Continuing the example, 400 minus
-	// 350 gives 50.
+	// 350 gives 50. A negative LineH counts as nothing used, so Line230 never exceeds a positive
+	// LineE.
 	decimal S390_S390LineH = Context.GetValue("S390","S390LineH");
-	decimal Minus_S390_S390LineH = S390_S390LineE - S390_S390LineH;
-	decimal t_calcval = Context.Maximum(0,Minus_S390_S390LineH);
+	decimal t_calcval = RemainingCredit(Context,S390_S390LineE,S390_S390LineH);
 	// Assign
 	Context.Assign("S390","S390Line230",Context.CurrentMultiple(),t_calcval);
 	}
@@ -226,7 +258,12 @@
 	decimal S390_S390Line901 = Context.GetValue("S390","S390Line901");
 	decimal S390_S390Line902 = Context.GetValue("S390","S390Line902");
 	decimal S390_S390Line903 = Context.GetValue("S390","S390Line903");
-	decimal t_ret = S390_S390Line901 + S390_S390Line902 + S390_S390Line903;
+	// Each line is a request of its own, so a negative one counts as no request and does not
+	// cancel part of another. For example, 100, -40 and 0 give 100.
+	decimal Request901 = CreditAmount(Context,S390_S390Line901);
+	decimal Request902 = CreditAmount(Context,S390_S390Line902);
+	decimal Request903 = CreditAmount(Context,S390_S390Line903);
+	decimal t_ret = Request901 + Request902 + Request903;
 	// Assign
 	Context.Assign("S390","S390CarryBack",Context.CurrentMultiple(),t_ret);
 	}
